The title screen only lays out properly when the window is close to 16:9. In a narrow window the logo runs past both side edges and the lower menu rows, which step to the right, can be cut off. In a window wider than 16:9 the background picture is stretched sideways. The logo, the menu rows and their icons should shrink together until everything fits a narrow window, including longer translated labels. The background should keep its proportions and still cover the whole window. Windows that already display correctly should look as they do now.

The title screen takes every size except the background's width from one number, the backbuffer height. Rescale divides it by 720 to get scale, and textSize and padding follow from that. The logo does the same by another route, through hs, and the cursor and key icons divide the height by 240. Nothing in that chain asks whether the result fits across the window, so the width is effectively assumed to be generous.

The logo shows the problem most plainly. Its height is 259/1080 of the screen height and its width keeps the 986:259 ratio, so at 720 high it is about 657 pixels wide whatever the window width is. It is then centred. In a 480 by 720 window that puts its left edge at about -89, and the same amount is lost on the right.

The rows suffer in a less obvious way, because each one starts 24 reference pixels further right than the one above. The first starts at 169, and with nine rows the last starts at 361. In that same 480 wide window the last row has 119 pixels left for a label drawn at text size 40, which is probably too little even for a short English label, and worse for a longer translation.

The background has the opposite trouble. Its width is worked out for a 16:9 image at the full screen height, and if that is narrower than the window, bw is simply raised to w while bh stays put. With a 1080-high image on a 2560 by 1080 window, bw starts at 1920 and becomes 2560 with bh still 1080, so the picture is drawn a third too wide.

These are one defect: the layout handles the vertical direction and neglects the horizontal one. I want a single quantity that carries the width limit and feeds everything that is placed on top of the background. A layout height does that. It is the real height in ordinary windows, and in a narrow one it is the height of a window with the same width in which the content would fit.

To compute it I need the width the content requires at 720 high. I could pick a fixed reference such as 960, which is simple, but it would shrink windows where everything already fits and would still be a guess about label length. Measuring is more honest. Start can measure each label at reference text size 40, add that row's left position and a margin, and take the largest result, with the logo's width plus a margin on both sides as the minimum. The measured string includes Extra, since that is what gets drawn.

This affects the order in Start. At present Rescale runs before the rows are built, because the cached sizes depend on textSize. Now Rescale also depends on the rows, so it has to come after the required width is known and still before the cached sizes are taken. Measuring at the fixed reference size rather than at textSize avoids a circle. Rescale is public, so I also consider a call before Start: layoutWidth is then zero, the floating-point division gives infinity, and Math.Min picks the real height, which is what such a call yields today.

Take the 480 by 720 window again and suppose the labels are short enough that the logo decides. The required width is about 705.3, so the layout height becomes about 490 and scale about 0.68 instead of 1. The logo is then about 447 wide with some 16 pixels free on each side. Text size drops from 40 to about 27, and the last row starts near 246 instead of 361.

The icons have to follow the same limit, or a 96 pixel cursor would sit beside 27 pixel text. They use whole-number zooms, which I keep, since the sprites are small at 32 by 32 and fractional zoom would probably look uneven. Dividing the layout height by 240, truncating and keeping the minimum of 2 gives a zoom of 2 in the example. The cursor's left edge lands near 38, inside the window. Both icon blocks compute this into a local called scale that hides the field, so I set the zoom once in Rescale and let both read it.

For the background, I grow the height by the same factor as the width when the window is wider than the image, and centre the surplus vertically. The 2560 by 1080 case then draws 2560 by 1440 at a vertical offset of -180, so it loses 180 pixels at the top and at the bottom but stays in proportion. Bars at the sides would avoid the crop, but the present code clearly means to cover the window, and narrow windows already crop the image at the sides. The logo should not grow with this, so it is sized from the layout height and not from bh.

Windows that are fine today must stay put. Whenever the width is sufficient, Math.Min returns the backbuffer height itself, so scale, textSize and padding come out of the same arithmetic as before, and the icon zoom truncates to the same integer. At 1280 by 720 that means scale 1, text size 40 and zoom 3, with the background at 1280 by 720. This matters because the row positions are floored to whole pixels, where a tiny rounding difference could move a row. It is also why I do not centre the shrunken layout vertically: it stays anchored at the top, and no extra offset enters the ordinary case.

One limit remains. Because the zoom never goes below 2, the cursor needs about 77 pixels to the left of the first row, and that runs out once scale falls below roughly 0.45. With the logo deciding, that is a window around 320 pixels wide. Lowering the minimum would alter how small windows of ordinary shape look, so I leave it alone.

The game builds this scene from four unlock flags and itself, and none of that is touched, nor is which floors show a key. Some comments do stop being true: the header and the field summary both speak of the backbuffer height alone, and the remark about out-of-scope scale locals loses its subject.

Checks should pin the numbers at three shapes. At 1280 by 720 every size should match today's. At 480 by 720 the logo and the right end of every row should lie within the window, ideally also with one very long label so that a row and not the logo decides. At 2560 by 1080 the background rectangle should be 16:9 and cover the window. Resizing while the title is showing deserves a look too; Rescale runs on each frame, so the layout should follow without restarting the scene.

@@ -2,8 +2,9 @@
  * Title menu scene. Start loads the art, builds three four-color palettes and nine measured menu
  * rows, and starts the intro music; it must run before Move, Confirm or Render use the row list.
  * Move shifts a wrapping selection, and Confirm acts on the selected row, entering floors 2 to 5
- * only when their unlock flags allow. Render rescales to the backbuffer height every frame, then
- * draws the background, the logo and the rows on a diagonal. A cursor marks the selected row and a
+ * only when their unlock flags allow. Render rescales to the backbuffer every frame, shrinking the
+ * layout when the window is too narrow for it, then draws the background, the logo and the rows on
+ * a diagonal. A cursor marks the selected row and a
  * key marks each enterable floor. Rows 1 to 4 are tied by position to the Floor2 to Floor5 flags.
  */
 using System;
@@ -62,13 +63,41 @@
 		public static string QuitGameText = "Quit Game";
 
 		/// <summary>
-		/// Rescale sets these from the backbuffer height, except lineSize, which Start measures
+		/// Reference layout, in pixels of a 720-pixel-high screen. Start uses these to measure the
+		/// width the layout needs, and Rescale and Render use them to place it.
+		/// </summary>
+		const double ReferenceHeight = 720.0;
+		const double ReferenceTextSize = 40.0;
+		const double LogoWidth = 986.0 / 1080.0 * ReferenceHeight;
+		const double MenuLeft = 169.0;
+		const double RowStepX = 24.0;
+		const double EdgeMargin = 24.0;
+
+		/// <summary>
+		/// Rescale sets these from the backbuffer size, except lineSize, which Start measures
 		/// once from a sample string.
 		/// </summary>
 		double lineSize;
 		double textSize;
 		double padding;
 		double scale;
+
+		/// <summary>
+		/// Width in reference pixels that the logo and the widest row need. Start measures it,
+		/// because the row texts are localizable.
+		/// </summary>
+		double layoutWidth;
+
+		/// <summary>
+		/// Screen height the layout is sized for. Rescale sets it to the backbuffer height, or to
+		/// less when the window is too narrow for layoutWidth.
+		/// </summary>
+		double layoutHeight;
+
+		/// <summary>
+		/// Whole-number zoom of the cursor and key sprites, never below 2. Set by Rescale.
+		/// </summary>
+		int iconScale;
 
 		/// <summary>
 		/// Floor 1 has no flag; Confirm and Render treat it as always open.
@@ -133,9 +162,6 @@
 				new HdrColor(160, 224, 224, 128).Premultiply(),
 				new HdrColor(32, 32, 96, 128).Premultiply(),
 				new HdrColor(32, 32, 96, 128).Premultiply());
-
-			// Must run before the measuring below, which uses textSize.
-			Rescale();
 
 			menuItems = new List<MenuItem>()
 			{
@@ -150,6 +176,20 @@
 				new MenuItem(MenuItemType.QuitGame, QuitGameText,null),
 			};
 
+			// The layout must hold the logo with a margin on both sides, and every row with a
+			// margin on its right. Rows further down start further right.
+			layoutWidth = LogoWidth + 2 * EdgeMargin;
+			for(int i = 0; i < menuItems.Count; i++)
+			{
+				var text = menuItems[i].Text + (menuItems[i].Extra ?? "");
+				var right = MenuLeft + i * RowStepX + Font.Measure(text, ReferenceTextSize, 1, true).X;
+				layoutWidth = Math.Max(layoutWidth, right + EdgeMargin);
+			}
+
+			// Needs layoutWidth from above, and must run before the measuring below, which uses
+			// textSize.
+			Rescale();
+
 			// Sizes are cached at the current textSize. Render rescales every frame but does not
 			// remeasure.
 			for(int i = 0; i < menuItems.Count; i++)
@@ -165,12 +205,19 @@
 
 		public void Rescale()
 		{
+			// A window too narrow for layoutWidth is laid out like a lower one. Before Start has
+			// measured, layoutWidth is 0 and the division gives infinity, so the height decides.
+			layoutHeight = Math.Min(GraphicsDevice.BackbufferHeight,
+				GraphicsDevice.BackbufferWidth * ReferenceHeight / layoutWidth);
+
 			// Layout targets a 720-pixel-high screen: at 720, scale is 1, textSize 40 and padding
 			// 12; at 1080 they become 1.5, 60 and 18.
-			scale = GraphicsDevice.BackbufferHeight / 720.0;
-
-			textSize = 40 * scale;
+			scale = layoutHeight / ReferenceHeight;
+
+			textSize = ReferenceTextSize * scale;
 			padding = 12 * scale;
+
+			iconScale = Math.Max(2, (int)(layoutHeight / 240));
 		}
 
 		#endregion
@@ -318,46 +365,49 @@
 			// hs fits the background image's height to the screen height.
 			var hs = (double)h / background.Height;
 
-			// The width assumes a 16:9 image at that height and widens to the screen if narrower.
-			// For example, a 1080-high image on a 1280x720 screen gives hs 0.667 and a 1280 by 720
-			// rectangle, centered horizontally.
+			// The width assumes a 16:9 image at that height. For example, a 1080-high image on a
+			// 1280x720 screen gives hs 0.667 and a 1280 by 720 rectangle.
 			var bw = background.Height * 16 / 9 * hs;
+			var bh = (double)background.Height * hs;
+
+			// On a wider screen both sides grow by the same factor, so the image covers the width
+			// undistorted and loses equal strips at the top and bottom.
 			if(bw < w)
 			{
+				bh = bh * w / bw;
 				bw = w;
 			}
-			var bh = (double)background.Height * hs;
-
-			// The logo's height is 259/1080 of the drawn background height, and its width keeps a
-			// 986:259 ratio. At 720 high that is about 173 by 657, placed 60 * hs from the top and
-			// centered across the width.
-			var logoh = 259.0 / 1080.0 * (background.Height * hs);
+
+			// The logo's height is 259/1080 of the layout height, and its width keeps a 986:259
+			// ratio. At 720 high that is about 173 by 657, placed 60 * ls from the top and
+			// centered across the width. ls equals hs unless the window is too narrow.
+			var ls = layoutHeight / background.Height;
+			var logoh = 259.0 / 1080.0 * layoutHeight;
 			var logow = logoh * 986.0 / 259.0;
 
 			batch.Begin(BatchSortMode.Immediate, TextureFilter.Linear, TextureWrap.Repeat);
 
-			batch.Draw(background, new RectangleF((w - bw) / 2.0, 0, bw, bh), new HdrColors(Color.White));
+			batch.Draw(background, new RectangleF((w - bw) / 2.0, (h - bh) / 2.0, bw, bh), new HdrColors(Color.White));
 
 			batch.Draw(logo, new RectangleF(
 				Calc.Center ((double)GraphicsDevice.BackbufferWidth, logow),
-				60 * hs, logow, logoh), Color.White);
+				60 * ls, logow, logoh), Color.White);
 
 			batch.End();
 
 			// Rows start at 169, 278 reference pixels, and each row after moves 24 right and 48
 			// down, forming a diagonal.
-			var left = 169 * scale;
+			var left = MenuLeft * scale;
 			var top = 278 * scale;
 
 			for(int i = 0; i < menuItems.Count; i++)
 			{
 				if(index == i)
 				{
-					// This local scale shadows the field. It is height / 240 with a floor of 2, so
-					// a 720-high screen draws the 32x32 cursor at 96x96.
-					var scale = Calc.Max(2, GraphicsDevice.BackbufferHeight / 240);
-					var width = cursor.Width * scale;
-					var height = cursor.Height * scale;
+					// At a layout height of 720 iconScale is 3, which draws the 32x32 cursor at
+					// 96x96.
+					var width = cursor.Width * iconScale;
+					var height = cursor.Height * iconScale;
 					var m = Font.Font.GetFontMetrics(textSize);
 					batch.Begin();
 					// The cursor sits 1.2 of its width left of the text and is centered on the
@@ -414,9 +464,8 @@
 					|| (i == 3 && Floor4Unlocked)
 					|| (i == 4 && Floor5Unlocked))
 				{
-					var scale = Calc.Max(2, GraphicsDevice.BackbufferHeight / 240);
-					var width = unlocked.Width * scale;
-					var height = unlocked.Height * scale;
+					var width = unlocked.Width * iconScale;
+					var height = unlocked.Height * iconScale;
 					var m = Font.Font.GetFontMetrics(textSize);
 					batch.Begin();
 					// The key sits 0.7 of its width left of the row, closer in than the cursor's
@@ -428,9 +477,8 @@
 					batch.End();
 				}
 
-				// The local scale variables are out of scope here, so the row step uses the field
-				// scale: 24 and 48 pixels at 720 high.
-				left += 24 * scale;
+				// The row step is 24 and 48 pixels at a layout height of 720.
+				left += RowStepX * scale;
 				top += 48 * scale;
 
 			}
